Extreme weather starts with no warning. The open-world countdown runs silently, and when it reaches zero the event is simply on, with effects due almost at once. The player cannot take cover, finish a fight or prepare.

Give about 20 seconds of notice in the open world, naming what is coming, with visible and audible signs that build up until it starts. The event announced must be the one that arrives, even if the player changes biome meanwhile. Entering an arena cancels the notice, and it is given again in full afterwards. The debug start must stay immediate.

The countdown branch of Update does three things while no event is active: it returns if the player is in an arena, has no deployed beast or is in novice mode; it subtracts dt from timer; and it calls Begin with the kind for the current biome once timer reaches zero. Nothing between the start and the end of that countdown reaches the player. The last second before an eruption looks exactly like the first minute of waiting.

Begin makes this worse by being quick. It sets Active, takes the duration and puts spawnT at 2f, so the first hazard is probably due about two seconds later. The class comment describes eruption circles that explode near the player and meteor impacts that wound, so this is not just atmosphere. A player in the middle of a fight has almost no time to react, and nobody can choose to be somewhere better when it starts.

The cheapest remedy is to raise spawnT, so that the event is on but harmless for a while. I reject that because it eats into the event's own duration and delays the first meteor wave, whose count is already capped at 7. It would also turn on whatever hangs on Active before anything happens, and it would do nothing for the aurora, which has no impacts. Notice belongs in the countdown, where time is already passing.

The HUD is the other obvious place, but GameHUD asks for Banner only when the instance is Active. Returning warning text from Banner during the countdown would therefore never appear, and pretending to be Active would switch on effects that belong to a running event. So the notice has to come from calls this class already makes itself: a toast for the words, an effect ring and a sound for the rhythm, and a primitive shape in the sky for the look.

I make the warning the last part of the same countdown instead of a second timer after it. With OmenTime at 20f, the warning starts when timer has fallen to 20 and the event begins when it reaches zero, so the usual spacing described in the class comment, six minutes and then twelve to eighteen, holds. StartOmen sets timer to exactly OmenTime, which in normal play moves the start by less than one frame.

Take a player standing on the volcano with timer at 20.01 and a frame of 0.02 s. Today timer becomes 19.99, nothing else happens, and some twenty seconds later Begin runs unannounced. With the warning, 19.99 is not above OmenTime, so StartOmen runs in that frame: it fixes the kind as an eruption, puts timer back to 20, creates the glow and shows a toast about the ground shaking. Begin then runs with the same kind when those twenty seconds are over.

The kind needs a decision. Today it is read at the instant the countdown ends, so a player who crosses from volcano to tundra with 8 s left gets an aurora. If that stayed, the warning could announce an eruption and deliver something else. I store the kind in omenKind when the warning starts and pass that to Begin, so the same walk now ends in an eruption. The cost is an eruption outside the volcano, which a player could probably bring about already by walking away after one had started.

Re-reading the biome every frame and announcing each change is the alternative. It would keep the event matched to the ground, but pacing along a biome border would produce a stream of contradictory toasts. A forecast that holds is easier to trust and to act on, and it needs only one field. The header comment says the event is picked when the countdown ends, so that sentence has to change along with the behaviour.

The pause rules also need care, because one condition covers three situations. An arena fight can last long enough for the notice to be forgotten, and a glow built for the open world should not hang over it. So an arena clears the warning. A missing deployed beast or novice mode only freezes it, since recalling a beast for a moment should not make the whole announcement play again on the next deployment.

Suppose the player enters an arena with 3 s left. Today the countdown stops at 3 and the event starts three seconds after they leave. Under the new branch ClearOmen drops the warning and leaves timer at 3. On the first eligible frame afterwards timer is about 2.98, still within OmenTime, so StartOmen runs and lifts it to 20. The player gets the full notice again, possibly for another kind if they come out in a different biome. Because the reset lives in StartOmen, ClearOmen does not have to touch timer.

For the build-up, UpdateOmen derives a progress value from timer that goes from 0 to 1. The glow sits 150 units above the player and widens from 20 to 220 with a small pulse. The ring and the click repeat at an interval that shrinks from 4 s towards 1 s, which makes roughly nine beats over twenty seconds. At 5 s left a second toast names the event, guarded by omenFinal so that it appears once and not on every remaining frame.

Cleanup goes through a single method. Begin calls ClearOmen first, so the glow disappears both when the countdown finishes and when the debug route starts an event in the middle of a warning. The glow has no parent and is not under fx, because fx is created in Begin for the effects of the event itself. Destroying it explicitly is therefore necessary, and ClearOmen checks for null because it runs on every idle frame spent in an arena.

DebugStart keeps calling Begin directly. The video tour relies on it to bring up weather on cue, and a twenty-second lead there would put the event outside the shot. Its comment should say that it skips the warning as well. The new texts go through L.T like the other messages; whether untranslated strings fall back to Spanish still has to be checked, though that seems probable.

A test should drive the countdown with a fixed dt and pin four things. No event may become active until a full OmenTime has passed since the announcement. The kind that begins must equal the announced one after a biome change. An arena visit during the warning must lead to a new, full-length one, while recalling the beast must resume from the same value. DebugStart must activate at once, with no glow left behind. The look and the rhythm are better judged by playing.

@@ -1,8 +1,9 @@
 /*
  * Runs timed extreme-weather events, the operator's gadgets and the trap zones they place.
- * ExtremeWeather's Update counts down while the player is deployed in the open world. When the
- * countdown ends, it picks an event from the biome under the player and runs that event's
- * per-frame update until its time runs out or the player enters an arena. Eruption and meteor
+ * ExtremeWeather's Update counts down while the player is deployed in the open world. Over the
+ * last 20 s it warns of the coming event, picked from the biome under the player when the warning
+ * starts. When the countdown ends, it runs that event's per-frame update until its time runs out
+ * or the player enters an arena. Eruption and meteor
  * events attach WeatherImpact components to warning discs; each one drops a sphere, then calls
  * OnImpact to damage nearby beasts and, for meteors, leaves a collectible shard kept in two
  * parallel lists. GadgetSystem reads key presses, checks ownership and cooldowns, and starts a
@@ -15,7 +16,8 @@
 
 namespace MecaBestias
 {
-    // Eventos climáticos extremos: bestias + mundo abierto. El primero llega a los 6 min y luego cada 12–18 min (o con DebugStart); dura 75–120 s:
+    // Eventos climáticos extremos: bestias + mundo abierto. El primero llega a los 6 min y luego cada 12–18 min (o con DebugStart).
+    // Se anuncia 20 s antes (resplandor en el cielo y pulsos cada vez más rápidos; DebugStart no avisa); dura 75–120 s:
     // - Erupción (Volcán): círculos naranjas que explotan cerca de ti y vetas de magma que brotan.
     // - Aurora (Tundra): bonus de XP y de doma + cortinas de luz en el cielo.
     // - Lluvia de meteoritos (Desierto): impactos que hieren; los cráteres dan "Fragmentos estelares".
@@ -57,6 +59,23 @@
         /// Meteor waves started in the current shower, capped at 7.
         /// </summary>
         int spawned;
+        /// <summary>
+        /// Seconds of warning before an event; they are the last part of the countdown in timer.
+        /// </summary>
+        const float OmenTime = 20f;
+        /// <summary>
+        /// omenOn is true while a warning runs; omenFinal, once its last reminder has been shown.
+        /// </summary>
+        bool omenOn, omenFinal;
+        /// <summary>
+        /// Fixed when the warning starts, so the event that arrives is always the one announced.
+        /// </summary>
+        Kind omenKind;
+        /// <summary>
+        /// Seconds until the next warning pulse.
+        /// </summary>
+        float omenBeat;
+        Transform omenGlow;                 // resplandor en el cielo durante el aviso; no cuelga de fx
         Transform fx;                       // raíz temporal de los efectos de esta ocurrencia
         /// <summary>
         /// Survives End; the veins are only replaced when the next eruption begins.
@@ -86,10 +105,14 @@
             if (!Active)
             {
                 // In an arena, without a deployed beast or in novice mode the countdown pauses
-                // rather than resetting.
-                if (gm.InArena || gm.Deployed == null || gm.Novice) return;
+                // rather than resetting. An arena also drops a warning in progress, which is
+                // given again in full afterwards; the other two only freeze it.
+                if (gm.InArena) { ClearOmen(); return; }
+                if (gm.Deployed == null || gm.Novice) return;
                 timer -= dt;
-                if (timer <= 0f) Begin(gm, KindForBiome(gm));
+                if (!omenOn) { if (timer <= OmenTime) StartOmen(gm); return; }
+                if (timer <= 0f) Begin(gm, omenKind);
+                else UpdateOmen(gm, dt);
                 return;
             }
             left -= dt;
@@ -117,8 +140,8 @@
         }
 
         /// <summary>
-        /// Skips the countdown and the deployed and novice checks, but not the active or arena
-        /// checks.
+        /// Skips the countdown, the warning and the deployed and novice checks, but not the active
+        /// or arena checks.
         /// </summary>
         public void DebugStart()
         {
@@ -127,8 +150,66 @@
             Begin(gm, KindForBiome(gm));
         }
 
+        // ---------- Aviso previo ----------
+        /// <summary>
+        /// Picks the kind and announces it. Setting timer to OmenTime gives the full notice even
+        /// when a warning dropped by an arena had left less than that on the countdown.
+        /// </summary>
+        void StartOmen(GameManager gm)
+        {
+            omenOn = true; omenFinal = false; omenKind = KindForBiome(gm); omenBeat = 0f;
+            timer = OmenTime;
+            omenGlow = Shapes.Make(PrimitiveType.Cylinder, null, gm.PlayerPosition + Vector3.up * 150f,
+                new Vector3(20f, 0.5f, 20f), Mats.Glow(Colors[(int)omenKind], 1.6f)).transform;
+            string[] msg =
+            {
+                L.T("El suelo tiembla y huele a azufre... se acerca una erupción. ¡Prepárate!"),
+                L.T("El aire se enfría y el cielo empieza a brillar... se acerca una aurora."),
+                L.T("Algo arde en lo alto del cielo... se acerca una lluvia de meteoritos. ¡Prepárate!")
+            };
+            gm.Toast(msg[(int)omenKind], 6f);
+        }
+
+        /// <summary>
+        /// The glow follows the player and widens from 20 to 220 while the pulses speed up from one
+        /// every 4 s to one every second.
+        /// </summary>
+        void UpdateOmen(GameManager gm, float dt)
+        {
+            var me = gm.PlayerPosition;
+            float k = 1f - Mathf.Clamp01(timer / OmenTime);
+            if (omenGlow != null)
+            {
+                float size = Mathf.Lerp(20f, 220f, k) * (1f + Mathf.Sin(Time.time * 3f) * 0.04f);
+                omenGlow.position = me + Vector3.up * 150f;
+                omenGlow.localScale = new Vector3(size, 0.5f, size);
+            }
+            omenBeat -= dt;
+            if (omenBeat <= 0f)
+            {
+                omenBeat = Mathf.Lerp(4f, 1f, k);
+                Effects.Ring(me, Mathf.Lerp(6f, 18f, k), Colors[(int)omenKind], 16);
+                Sfx.Play2D(Sfx.Click, 1f);
+            }
+            // Último recordatorio, una sola vez por aviso.
+            if (!omenFinal && timer <= 5f)
+            {
+                omenFinal = true;
+                gm.Toast(Names[(int)omenKind] + L.T(": está a punto de empezar."), 3f);
+            }
+        }
+
+        void ClearOmen()
+        {
+            omenOn = false;
+            if (omenGlow != null) Destroy(omenGlow.gameObject);
+            omenGlow = null;
+        }
+
         void Begin(GameManager gm, Kind k)
         {
+            // DebugStart can also arrive here in the middle of a warning.
+            ClearOmen();
             Active = true; Current = k; left = Duration[(int)k]; spawnT = 2f; spawned = 0;
             // Root for every effect of this occurrence (discs, curtains); End destroys it as a
             // whole.
